The release note tags let a whole list of locations, remarks or marks be assigned, but afterwards the same list can no longer be extended: the next appended row fails with NotSupportedException. Assigning a list and then adding to it should simply work, with the new rows following the assigned ones, for all three lists. An assigned list should belong to the tags alone, so later changes at its source no longer show through. Assigning null should fail at the assignment, not at the next read. Notes built only by adding rows must come out unchanged.

The fault sits in how the three list properties store what they are given. Each field is an IList that starts as an ordinary List, and each setter puts the incoming ReadOnlyCollection straight into that field. ReadOnlyCollection implements IList, so this compiles without complaint, but its Add throws. The comment beside the Pieces setter says as much: any later Add call on the list throws NotSupportedException. That is a trap written down rather than removed.

With values: I assign Pieces a collection holding one row for location "A1" with 3 pieces, then call AddLocationAndPieces("B2", 5, "W1"). Today m_Pieces is the read-only collection itself, so m_Pieces.Add throws and the second row never arrives. Under the new lines the setter copies the "A1" row into a list the tags own, the call appends to that list, and Pieces returns two rows, "A1" then "B2".

The second example is the ordinary path. On a fresh instance, AddLocationAndPieces("A1", 3, "W1") gives one row in Pieces both today and afterwards. XmlReleaseNote builds its notes this way, creating the tags and calling the Add methods for locations, remarks and marks, so the report it prints should not differ.

The smallest cure would be to leave the IList fields alone and write a new List around the value in each setter. That fixes the exception, but the rule that the backing list must be our own then lives in three setters, and nothing in the field type states it. An IList field accepts a read-only collection just as happily tomorrow, which is exactly how the present state is possible. I prefer to make the wrong assignment impossible to write.

So I introduce a small private generic class, RowList, which holds a List and the read-only view of it. The only way to put existing rows into it is through a constructor that copies them. The three fields take that type, and the setters build a new RowList from the value. Storing the incoming collection directly no longer compiles, so the guarantee comes from the type and not from a comment. It stays nested and private because nothing outside the tags needs it.

Another possibility is to drop the setters altogether, since appending is the normal way in. I leave them: they are public members, some other code may assign through them, and removing them would break that code instead of helping it. The property types also stay ReadOnlyCollection of the same row types, so anything that reads or assigns them still compiles.

The view deserves some care. Today every get creates a fresh wrapper over the current list, and because the wrapper is live, a caller who keeps one sees rows that are added later. RowList creates its view once, over the same list it appends to, so a kept view is still live. The one difference is that two reads with no assignment between them now return the same object. As it is read-only, I see no harm in sharing it.

Assignment replaces the whole RowList and does not clear and refill the existing one. That matters for two cases. A view taken before an assignment goes on showing the old rows, as it does at present. And assigning a list's own view back to it, as in tags.Pieces = tags.Pieces, is safe, because the copy is finished before the field changes. Clearing first would empty the very source being copied.

Copying does change one thing a caller could notice. At present, if the assigned collection wraps a list that somebody else still modifies, those modifications appear in the tags. After the change the tags hold the rows as they were at assignment. I think that is the right meaning for a set of printable values, and it is what makes appending safe: an added row can never leak into the source either. The row objects themselves are not cloned, only the list of them.

Null changes as well. The present setter accepts null quietly. The next read then throws ArgumentNullException from the ReadOnlyCollection constructor, and the next add fails with a NullReferenceException, both away from the real mistake. The List constructor rejects a null source, so the ArgumentNullException now comes from the assignment itself, and the previous rows remain in place because the field is only written once the new RowList exists. No separate check is needed.

RowList.Add keeps the name and single argument of the list's own Add, so the m_Pieces.Add call in AddLocationAndPieces stays as it is, and the methods for remarks and marks presumably append in the same form. What does need attention is the prose: the opening comment should mention assignment and copying, the warning in the Pieces setter becomes false and has to go, and the summary on AddLocationAndPieces should say where new rows land relative to assigned ones.

A test should assign each of the three lists, add a row, and check count and order. It should also confirm that a fresh instance exposes empty lists, that a view taken before an add shows the added row, that a change at the source after assignment is not reflected, that assigning a list's own view keeps its rows, and that null throws at the assignment with the earlier rows intact. The class has no public modifier, so whether the test project can reach it still has to be checked.

@@ -2,7 +2,8 @@
  * Gathers every printable value of one release note. String fields are set directly by
  * XmlReleaseNote, and there are three ordered lists of location rows, remark lines and
  * packages-and-marks lines. The lists grow through the Add methods, which append in call order,
- * and are exposed as read-only wrappers. XmlReleaseNote creates one instance per PopulateTags call
+ * and are exposed as read-only views. A whole list can also be assigned; its rows are copied, so
+ * the Add methods go on appending after them. XmlReleaseNote creates one instance per PopulateTags call
  * and fills it header first, then body.
  */
 namespace CYRETIX.Sequoia.Reporting.Reports.XmlReleaseNoteReport
@@ -16,9 +17,9 @@
         /// Lists start empty, so an instance with no added rows exposes empty collections rather
         /// than null.
         /// </summary>
-        IList<XmlReleaseNoteLocationAndPieces> m_Pieces = new List<XmlReleaseNoteLocationAndPieces>();
-        IList<XmlReleaseNoteComment> m_Comments = new List<XmlReleaseNoteComment>();
-        IList<XmlReleaseNoteComment> m_Marks = new List<XmlReleaseNoteComment>();
+        RowList<XmlReleaseNoteLocationAndPieces> m_Pieces = new RowList<XmlReleaseNoteLocationAndPieces>();
+        RowList<XmlReleaseNoteComment> m_Comments = new RowList<XmlReleaseNoteComment>();
+        RowList<XmlReleaseNoteComment> m_Marks = new RowList<XmlReleaseNoteComment>();
 
         public string RefNo { get; set; }
         public string ReportTime { get; set; }
@@ -65,23 +66,22 @@
 
         public ReadOnlyCollection<XmlReleaseNoteLocationAndPieces> Pieces
         {
-            // Each get wraps the current list in a new read-only view.
-            get { return new ReadOnlyCollection<XmlReleaseNoteLocationAndPieces>(m_Pieces); }
-            // The setter stores the given read-only collection as the backing list, so any later
-            // Add call on this list throws NotSupportedException.
-            set { m_Pieces = value; }
+            get { return m_Pieces.View; }
+            // The setter copies the given rows into a new list, so later Add calls append after
+            // them. A view handed out before the assignment keeps showing the old rows.
+            set { m_Pieces = new RowList<XmlReleaseNoteLocationAndPieces>(value); }
         }
 
         public ReadOnlyCollection<XmlReleaseNoteComment> Comments
         {
-            get { return new ReadOnlyCollection<XmlReleaseNoteComment>(m_Comments); }
-            set { m_Comments = value; }
+            get { return m_Comments.View; }
+            set { m_Comments = new RowList<XmlReleaseNoteComment>(value); }
         }
 
         public ReadOnlyCollection<XmlReleaseNoteComment> Marks
         {
-            get { return new ReadOnlyCollection<XmlReleaseNoteComment>(m_Marks); }
-            set { m_Marks = value; }
+            get { return m_Marks.View; }
+            set { m_Marks = new RowList<XmlReleaseNoteComment>(value); }
         }
 
         /// <summary>
@@ -98,11 +98,51 @@
         }
 
         /// <summary>
-        /// Rows keep insertion order, and duplicate locations are not merged here.
+        /// Rows keep insertion order and follow any rows assigned through Pieces. Duplicate
+        /// locations are not merged here.
         /// </summary>
         public void AddLocationAndPieces(string location, int pieces, string warehouseLocationReference)
         {
             m_Pieces.Add(new XmlReleaseNoteLocationAndPieces(location, pieces, warehouseLocationReference));
         }
+
+        /// <summary>
+        /// One ordered list of rows together with the read-only view through which it is exposed.
+        /// The rows always live in a list of its own, never in a collection handed in from outside,
+        /// so Add works however the list was filled.
+        /// </summary>
+        class RowList<T>
+        {
+            readonly List<T> m_Rows;
+            readonly ReadOnlyCollection<T> m_View;
+
+            public RowList()
+                : this(new T[0])
+            {
+            }
+
+            /// <summary>
+            /// Copies the given rows in their order. Later changes to the source are not followed,
+            /// and null is refused with an ArgumentNullException.
+            /// </summary>
+            public RowList(IEnumerable<T> rows)
+            {
+                m_Rows = new List<T>(rows);
+                m_View = new ReadOnlyCollection<T>(m_Rows);
+            }
+
+            /// <summary>
+            /// The view is live: rows added later show up in it without asking for it again.
+            /// </summary>
+            public ReadOnlyCollection<T> View
+            {
+                get { return m_View; }
+            }
+
+            public void Add(T row)
+            {
+                m_Rows.Add(row);
+            }
+        }
     }
 }
